When a report asks for the dated events of more than 1000 documents, the id list is ignored and every event in the table comes back. The report then loads rows of documents nobody selected, and the blank row expected when nothing matches is missing as soon as any document has an event.

A long list should return only the events of the documents in it, each event once even if an id is repeated, with the blank row decided on the complete result. Several queries for one long list are acceptable. Single ids and lists of up to 1000 ids must behave as today.

The fault is in the public `Listar` that takes a list of ids. It compares `ids.Count` with 1000. At or below that number it builds a `Restrictions.In` criterion on `Documento.Id`, and above it calls the private overload that accepts only the session and `criarum`. That overload has no `Where` at all, so the ids are dropped exactly when the caller has the most of them.

With the list [3, 7] the present code sends an IN criterion with two values and returns the events of documents 3 and 7. With the ids 1 to 1001 it sends no criterion, so an event of document 5000 comes back too, although 5000 was never asked for. One extra id changes the meaning of the call from "these documents" to "all documents".

The callers hand the result to a report subreport as its data source. That subreport probably links on `IdDocumento`, which would hide the surplus rows on paper, but I would have to check each report to be sure. Even where the link hides them, the whole event table is read and turned into objects for nothing, and the cost grows with the table instead of with the selection.

The blank row suffers from the same cause. `criarum` asks for one default row when nothing matches, and the private query tests its own result with `Any()`. In the unfiltered case that result is the whole table, so the blank row appears only when the table yields no rows at all. Suppose 1001 selected documents have no events and document 5000 has one: today the caller gets the row of 5000 and no blank row.

The limit itself is reasonable and I want to keep it. Databases restrict either the number of values in an IN list or the number of parameters in a command, and 1000 is a common safe figure. Raising it would only move the point where the filter disappears, and deleting the check would probably turn long selections into database errors. So the number stays, as the constant `MaximoIdsPorConsulta`, but it now means the size of one query and no longer the point where filtering stops.

The direct solution is to cut a long list into blocks of at most 1000 ids, run the filtered query once per block and collect the rows. I considered filtering the unfiltered result in memory, which is a smaller change, but it still reads the whole table. Joining several IN criteria with OR in one statement keeps a single round trip, yet the total number of parameters still grows with the list, so a limit on parameters per command would still be hit.

For the ids 1 to 2500 the loop starts at 0, 1000 and 2000 and takes 1000, 1000 and 500 ids. For 1 to 1001 it takes 1000 ids and then a single one. `Math.Min` gives the size of the last block, so `GetRange` never reaches past the end. A list of exactly 2000 ids gives two full blocks and no empty third one, because the loop stops when `inicio` equals the count.

Repeated ids need care once there is more than one query. Inside one IN criterion a repeated id is harmless, since a row either matches or does not. If id 7 stands at position 0 and again at position 1100 of a list of 1200, however, two blocks would contain it and its events would come back twice. I therefore apply `Distinct()` before cutting the long list. If that leaves 1000 ids or fewer, the loop simply runs one query.

Lists of up to 1000 ids keep their own branch. They could go through the loop as well, but then an empty list would run no query at all, and the ids sent would no longer be exactly the ones received. Keeping the branch means the ordinary call builds the same criterion from the same list as now, which is easy to verify by reading.

Once no caller needs an unfiltered query, two private methods with the same projection have no purpose. I keep one, name it `Consultar`, and make the criterion a required parameter, so that the filter cannot be left out by choosing the wrong overload. The projection, the aliases and the inner join on `Tipo` stay as they are, so a row is filled in the same way as before and events without a type are still left out.

The blank row has to leave the query method, because a query now may cover only part of the answer. If each block added its own blank row, 2500 ids with events only in the first block would return those events plus two blank rows. `Completar` takes the finished list and applies the existing `criarum` test once. The call for a single id and the call for a short list pass their one result through it, so both still get one blank row when nothing matches and `criarum` is true, and an empty result when it is false.

`Completar` adds to the list it receives, so that list must be mutable. The rows from `List<DocumentoDataTransfer>()` are already extended in place today, and the long path passes a plain `List<DocumentoDataTransfer>` of its own. The public signatures and the default of `criarum` do not change, so the existing calls compile as they stand.

Two effects of the long path deserve mention. Rows arrive block by block, in the order in which the ids were given, but the query has no ordering today either, so no caller can rely on one. The blocks are also separate statements, so an event saved between two of them may or may not be included, depending on the transaction the session runs in. For a printed report I accept that, and a caller who needs a fixed view can open a suitable transaction around the call.

A test should use a session on a small database with events for a few documents. It should pin down 1000 and 1001 ids, with an event on the last id and one on a document outside the list, and expect the first and not the second. A second case should repeat an id across the block boundary and expect its event once. A third should pass more than 1000 ids without events while another document has one, and expect exactly one blank row with `criarum` true and none with it false.

@@ -1,10 +1,10 @@
 /*
  * Reads dated events of documents through NHibernate into flat report rows, each holding the event
  * type's description, date, time and owning document id. The public Listar overloads turn one id
- * or a list of ids into a criterion and pass it to a private query. A list over 1000 ids falls
- * through to the unfiltered query instead. Both private queries project columns straight into
- * properties by alias, and they append one blank row when nothing matches and criarum is true, as
- * Vazio does directly.
+ * or a list of ids into a criterion and pass it to a private query, which always filters and
+ * projects columns straight into properties by alias. A list over 1000 ids is split into blocks,
+ * each block is queried on its own and the rows are joined. When nothing matches in the complete
+ * result and criarum is true, one blank row is appended, like the one Vazio returns directly.
  */
 namespace Cydebex.Siscam.Relatorios.Transfers
 {
@@ -23,6 +23,9 @@
   [DataContract(Name = "DocumentoData")]
   public class DocumentoDataTransfer
   {
+    // Largest number of ids sent in one IN criterion; longer lists are queried in blocks.
+    private const int MaximoIdsPorConsulta = 1000;
+
     [DataMember(Order = 0)]
     public string Descricao { get; set; }
 
@@ -51,7 +54,11 @@
       return new List<DocumentoDataTransfer> { new DocumentoDataTransfer() };
     }
 
-    private static IEnumerable<DocumentoDataTransfer> Listar(ISession session, bool criarum = true)
+    /// <summary>
+    /// Runs one query for the events that satisfy the criterion. The result may be only a part of
+    /// what the caller asked for, so no blank row is added here.
+    /// </summary>
+    private static IList<DocumentoDataTransfer> Consultar(ISession session, ICriterion restrictions)
     {
       // These null locals are never dereferenced: QueryOver reads property names from them, and
       // AliasToBean sets the property of the same name on each new row, so every alias must match
@@ -60,33 +67,7 @@
       TipoModel tipo = null;
 
       // JoinAlias is an inner join here, so events without a type are left out.
-      var relacionados = session.QueryOver<DocumentoDataModel>()
-          .JoinAlias(ja => ja.Tipo, () => tipo)
-          .SelectList(
-              sl =>
-              sl.Select(() => tipo.Descricao)
-                .WithAlias(() => documentoData.Descricao)
-                .Select(s => s.Data)
-                .WithAlias(() => documentoData.Data)
-                .Select(s => s.Hora)
-                .WithAlias(() => documentoData.Hora)
-                .Select(s => s.Documento.Id)
-                .WithAlias(() => documentoData.IdDocumento))
-          .TransformUsing(Transformers.AliasToBean<DocumentoDataTransfer>())
-          .List<DocumentoDataTransfer>();
-
-      if (criarum && !relacionados.Any())
-        relacionados.Add(new DocumentoDataTransfer());
-
-      return relacionados;
-    }
-
-    private static IEnumerable<DocumentoDataTransfer> Listar(ISession session, ICriterion restrictions, bool criarum = true)
-    {
-      DocumentoDataTransfer documentoData = null;
-      TipoModel tipo = null;
-
-      var relacionados = session.QueryOver<DocumentoDataModel>()
+      return session.QueryOver<DocumentoDataModel>()
           .JoinAlias(ja => ja.Tipo, () => tipo)
           .SelectList(
               sl =>
@@ -101,9 +82,15 @@
           .Where(restrictions)
           .TransformUsing(Transformers.AliasToBean<DocumentoDataTransfer>())
           .List<DocumentoDataTransfer>();
+    }
 
-      // With criarum false an empty result stays empty; the list returned by List is mutable, so
-      // the blank row is added in place.
+    /// <summary>
+    /// Finishes a complete result: appends one blank row when it is empty and criarum is true.
+    /// </summary>
+    private static IEnumerable<DocumentoDataTransfer> Completar(IList<DocumentoDataTransfer> relacionados, bool criarum)
+    {
+      // With criarum false an empty result stays empty; every list passed here is mutable, so the
+      // blank row is added in place.
       if (criarum && !relacionados.Any())
         relacionados.Add(new DocumentoDataTransfer());
 
@@ -113,17 +100,30 @@
 
     public static IEnumerable<DocumentoDataTransfer> Listar(ISession session, List<Int64> ids, bool criarum = true)
     {
-      // Up to 1000 ids become an IN criterion on the document id, so [3, 7] keeps rows of
-      // documents 3 and 7; above that no filter is applied and every event row is returned.
-      if (ids.Count <= 1000)
-        return Listar(session, Restrictions.In("Documento.Id", ids), criarum);
-      else
-        return Listar(session, criarum);
+      // Up to the limit the ids become a single IN criterion on the document id, so [3, 7] keeps
+      // rows of documents 3 and 7.
+      if (ids.Count <= MaximoIdsPorConsulta)
+        return Completar(Consultar(session, Restrictions.In("Documento.Id", ids)), criarum);
+
+      // A repeated id must not land in two blocks, or its rows would come back twice.
+      var distintos = ids.Distinct().ToList();
+      var relacionados = new List<DocumentoDataTransfer>();
+
+      for (var inicio = 0; inicio < distintos.Count; inicio += MaximoIdsPorConsulta)
+      {
+        var quantidade = Math.Min(MaximoIdsPorConsulta, distintos.Count - inicio);
+        var bloco = distintos.GetRange(inicio, quantidade);
+
+        relacionados.AddRange(Consultar(session, Restrictions.In("Documento.Id", bloco)));
+      }
+
+      // The blank row depends on all blocks together, never on a single one.
+      return Completar(relacionados, criarum);
     }
 
     public static IEnumerable<DocumentoDataTransfer> Listar(ISession session, Int64 id, bool criarum = true)
     {
-      return Listar(session, Restrictions.Eq("Documento.Id", id), criarum);
+      return Completar(Consultar(session, Restrictions.Eq("Documento.Id", id)), criarum);
     }
   }
 }
